The per-user rows of a game score reply carry score, ranking and fragment values as separate before and after numbers. Every consumer that wants to show or react to how much a player gained or lost has to subtract the pairs itself. The reply rows should offer these changes directly, without changing what is sent over the wire or how existing readers and writers behave.

ReplyGameScore.UserScore holds three pairs of required ints: PreScore and CurScore at tags 2 and 3, PreRanking and CurRanking at 4 and 5, PreFragment and CurFragment at 6 and 7. The comment above PreScore says outright that nothing computes their difference, so a 100 followed by a 90 is just two numbers. Code that wants "lost 10 points" or "climbed 4 places" has to do the subtraction itself each time. The pair order is easy to get backwards, and ranking is a case where the sign is easy to misread. The row is the one place that knows these values belong together, so the difference belongs there too.

I want three read-only properties on the nested UserScore: ScoreChange, RankingChange and FragmentChange. Each returns the Cur value minus the Pre value from the backing fields. They carry no ProtoMember attribute, and the contract does not turn on implicit fields, so protobuf-net does not serialize them. The wire format, the tags and the required/optional split stay exactly as they are. Get-only properties also give the serializer no setter it could try to fill. The alternative is to send the deltas as new optional tags. That would change the message that the score server and its readers share, and it would let a stored delta drift from the pairs it is meant to describe, so computing on read is the right choice.

Under the current lines, a row with PreScore 100 and CurScore 90 offers only those two values. With the change, ScoreChange returns -10. A row with PreRanking 12 and CurRanking 8 gives RankingChange -4. I keep the convention uniformly as Cur minus Pre and do not say whether a lower ranking number is better. That reading depends on how rankings are assigned elsewhere, and is probably "smaller is better", but the property should not guess. Fragments with PreFragment 0 and CurFragment 5 give 5. The subtraction is unchecked int arithmetic, so extreme values such as int.MinValue pairs wrap rather than throw. Real scores and rankings should stay far from that range. The values come from the fields, so they always match whatever was last set or read.

Two spots change. The comment over PreScore currently claims no difference is computed here, and that becomes false, so I rewrite it to point at the new property while keeping the example. The properties go after the Stuff list, before the extension object, with a summary stating that they never touch the wire. The separate StoreGameScore.UserScore has no Pre/Cur values, so nothing is needed there. Existing code that sets UserID, PreScore, CurFragment and the rest through the setters is unaffected, because no existing member changes name, type or attributes.

A test should set each pair on a ReplyGameScore.UserScore and check the three changes, including a negative score change and a zero change. It should also round-trip a ReplyGameScore through protobuf-net and compare the bytes with those produced before the change, to pin down that the new properties add nothing to the serialized output.

@@ -291,9 +291,9 @@
                 set { _UserID = value; }
             }
             /// <summary>
-            /// Pre and Cur values are stored exactly as given; nothing here checks or computes
-            /// their difference. For example, a PreScore of 100 and a CurScore of 90 are carried as
-            /// two separate numbers.
+            /// Pre and Cur values are stored exactly as given and nothing checks them. For example,
+            /// a PreScore of 100 and a CurScore of 90 are carried as two separate numbers; the
+            /// read-only ScoreChange below reports their difference, -10, without touching the wire.
             /// </summary>
             private int _PreScore;
             [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"PreScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -371,6 +371,32 @@
             {
                 get { return _Stuff; }
             }
+            /// <summary>
+            /// Score difference, always CurScore minus PreScore. Like the other changes below it has
+            /// no ProtoMember attribute, so it is computed on read and never written to the wire.
+            /// </summary>
+            public int ScoreChange
+            {
+                get { return _CurScore - _PreScore; }
+            }
+
+            /// <summary>
+            /// Ranking difference, always CurRanking minus PreRanking, whatever direction a
+            /// ranking counts in.
+            /// </summary>
+            public int RankingChange
+            {
+                get { return _CurRanking - _PreRanking; }
+            }
+
+            /// <summary>
+            /// Fragment difference, always CurFragment minus PreFragment.
+            /// </summary>
+            public int FragmentChange
+            {
+                get { return _CurFragment - _PreFragment; }
+            }
+
             /// <summary>
             /// Each UserScore row keeps its own unknown fields, independent of the enclosing
             /// ReplyGameScore.
